When a user picks datasets from more than one workspace in a single catalog selection, such as feature classes from two geodatabases, all of them end up in one layer tied to the workspace of the first dataset. The others are then presented under a path they do not belong to. Callers need a way to open such a selection and get a separate layer per workspace, each holding only its own datasets, in selection order. An empty selection should give an empty result. The existing ways of opening a layer must keep behaving exactly as they do now.

The catalog overload of OpenWorkspaceLayer ends by taking one workspaceType, one workspacePath and the whole list sdeNodes, and wrapping them in one layer. The parser says openly where that single path comes from: the type and path are read from the first collected name only, and when a selection spans two workspaces every name is still kept under the first one's path. So the information that a dataset lives elsewhere is present in the names, but it is dropped at the point where the layer is built.

Take a selection of Roads and Parcels from C:\data\city.gdb followed by Rivers from C:\data\water.gdb. Under the present lines workspacePath is C:\data\city.gdb, sdeNodes holds all three names, and the result is one layer on the city.gdb workspace that lists Rivers as well. Anything that later combines the workspace path with the dataset name probably looks for Rivers in city.gdb, where it either does not exist or, worse, is a different table of the same name.

The existing method returns a single ImportedWorkspaceLayer, so it cannot express two workspaces without changing its signature. Making it throw on a mixed selection would be a smaller step, but it would break callers who pass such selections today and would still leave the user without a way to import both. I therefore add a sibling, OpenWorkspaceLayers, that returns a list, and leave OpenWorkspaceLayer with its present result. Callers that want the split have to opt in by calling the new method.

The splitting belongs in the parser, since it already holds the names and the wrappers that ask the analyzer for type and path. I add GroupByWorkspace there as a separate method instead of computing the groups inside Parse. That way the old path does no extra work: it still reads the workspace of the first name only, so a later name whose workspace cannot be read does not start failing a call that succeeds now. Each group needs a type, a path and its datasets, and ImportedWorkspaceName already carries the first two, so it only gains a Datasets property.

For the grouping key I use WorkspaceName.PathName, compared without regard to case, because these are mostly Windows paths and C:\Data\city.gdb and C:\data\city.gdb are the same place. LINQ's GroupBy keeps groups in the order their keys first appear and keeps elements in order within a group. A selection that goes city.gdb, water.gdb, city.gdb therefore gives two groups, city.gdb first with its two datasets, and not three. With the earlier example the new method returns two layers: one on city.gdb with Roads and Parcels, one on water.gdb with Rivers.

I considered making the workspace type part of the key, because one folder can hold both shapefiles and drawings. That does not work with the cache, which is looked up by path alone: the second group would simply receive the workspace created for the first, type included. Two layers claiming different types but sharing one workspace would be more confusing than one. So a shapefile and a drawing from C:\data still give one layer whose type comes from the first of them, which is also what the present method does for that pair.

The type is detected once per group, not once per dataset. Detection probably walks a set of workspace factories created through COM, so asking for it again for each of fifty feature classes in one geodatabase would be wasteful when the answer is taken from the group's first name anyway. For a selection from a single workspace the new method does two detections, one in Parse and one for the group, where the old one does only the first.

Two outcomes need a decision. When a group has no path, the single-layer method gives null; in a list I prefer to leave that entry out over handing back null elements that every caller must filter. The method comment says so, since it means some datasets can be absent from the result. When a group's type is Unknown, I throw the same FogImportFromWorkspaceException with the same message as the existing method. I check all groups before opening any, so a failing selection does not leave a freshly cached workspace for its valid part.

An empty selection is simpler. SelectedTables is null in that case, so GroupByWorkspace returns an empty list and OpenWorkspaceLayers does the same. Excel name validation still applies, because the new method goes through the same Parse call on the catalog items, and an exception from it passes straight to the caller.

The look-up-or-create step on m_workspaceCache is written out twice now, once in the catalog overload and once in the path overload, and the new method would be a third copy. I move it into a private GetOrCreateWorkspace and let all three use it. The logic is unchanged: a cached path returns the cached workspace and ignores the type passed in, and a missing path creates an ImportWorkspace with m_project and adds it. In the path overload the lookup still happens after TrySeparateDatasetName has rewritten the path, so I keep the comment that says so beside the call.

Layers are built through the existing InstantiateWorkspaceLayer hook that takes a list of datasets, so a subclass that returns its own layer type gets it from the new method too. The path of each group goes through the analyzer's DetectWorkspacePath with the group's own names, which respects a subclass that derives paths differently. If such a subclass maps two groups to one path, the layers share the cached workspace, which is acceptable.

A test should pin the two-geodatabase selection: two layers, in order of first appearance, with the right datasets in each. It should also cover interleaved datasets, paths differing only in case, a selection from one workspace giving exactly one layer, and an empty selection giving an empty list. One more should hold OpenWorkspaceLayer to a single layer with all three names for the mixed selection. Because the cache is static, each test has to call Clear first. Finally, the two comments that describe only the first name's workspace need to mention the new grouping.

@@ -4,7 +4,8 @@
  * layer. A static cache keyed by workspace path is shared by all factory instances, so repeated
  * selections from the same workspace reuse one ImportWorkspace, and the static Clear empties it
  * for everyone. For catalog items, ExternalDatasetsParser checks Excel file names, gathers dataset
- * names and asks WorkspaceAnalyzer for the workspace type and path of the first name. For a plain
+ * names and asks WorkspaceAnalyzer for the workspace type and path of the first name, or of each
+ * distinct workspace when the caller wants one layer per workspace. For a plain
  * path, WorkspaceAnalyzer checks that it exists and tries each supported workspace factory. If
  * none matches, it falls back to geoprocessing utilities to open a dataset and find its enclosing
  * workspace.
@@ -88,19 +89,48 @@
             {
                 throw new FogImportFromWorkspaceException(Common.Properties.Resources.ERROR_NOT_SUPPORTED_WORKSPACE_TYPE);
             }
-            ImportWorkspace workspace;
-            // When the path is already cached, the new layer shares the cached workspace, and this
-            // call creates no new one.
+            return InstantiateWorkspaceLayer(GetOrCreateWorkspace(workspaceType, workspacePath), sdeNodes);
+        }
+
+        /// <summary>
+        /// Returns one layer for each workspace in the selection, in the order the workspaces first
+        /// appear, each holding only its own datasets. OpenWorkspaceLayer puts all datasets into
+        /// the first workspace instead. Datasets whose workspace has no path are left out. The list
+        /// can be empty, but it is never null.
+        /// </summary>
+        public IList<ImportedWorkspaceLayer> OpenWorkspaceLayers(ESRI.ArcGIS.Catalog.IEnumGxObject enumGxObject)
+        {
+            ExternalDatasetsParser builder = new ExternalDatasetsParser(m_workspaceAnalyzer);
+            builder.Parse(enumGxObject);
+
+            // OpenWorkspaceLayer returns null for an empty path. Here such an entry is skipped.
+            List<ImportedWorkspaceName> selections = builder.GroupByWorkspace()
+                .Where(selection => !string.IsNullOrEmpty(selection.WorkspacePath))
+                .ToList();
+            // All types are checked first, so a rejected selection adds nothing to the cache.
+            if (selections.Any(selection => selection.Type == ImportWorkspaceType.Unknown))
+            {
+                throw new FogImportFromWorkspaceException(Common.Properties.Resources.ERROR_NOT_SUPPORTED_WORKSPACE_TYPE);
+            }
+            return selections
+                .Select(selection => InstantiateWorkspaceLayer(
+                    GetOrCreateWorkspace(selection.Type, selection.WorkspacePath), selection.Datasets))
+                .ToList();
+        }
+
+        /// <summary>
+        /// When the path is already cached, the cached workspace is returned with the type it was
+        /// created with, and no new one is created.
+        /// </summary>
+        private ImportWorkspace GetOrCreateWorkspace(ImportWorkspaceType workspaceType, string workspacePath)
+        {
             if (m_workspaceCache.Contains(workspacePath))
             {
-                workspace = m_workspaceCache[workspacePath];
-            }
-            else
-            {
-                workspace = new ImportWorkspace(m_project, workspaceType, workspacePath);
-                m_workspaceCache.Add(workspacePath, workspace);
-            }
-            return InstantiateWorkspaceLayer(workspace, sdeNodes);
+                return m_workspaceCache[workspacePath];
+            }
+            ImportWorkspace workspace = new ImportWorkspace(m_project, workspaceType, workspacePath);
+            m_workspaceCache.Add(workspacePath, workspace);
+            return workspace;
         }
 
 
@@ -133,18 +163,9 @@
                 // path and datasetName becomes "X". When the path is itself a workspace,
                 // datasetName stays null.
                 ImportWorkspaceType workspaceType = TrySeparateDatasetName(ref path, out datasetName);
-                ImportWorkspace workspace;
                 // The cache lookup uses the rewritten path, so different datasets of one
                 // geodatabase share one workspace.
-                if (m_workspaceCache.Contains(path))
-                {
-                    workspace = m_workspaceCache[path];
-                }
-                else
-                {
-                    m_workspaceCache.Add(path, workspace = new ImportWorkspace(m_project, workspaceType, path));
-                }
-                workspaceLayer = InstantiateWorkspaceLayer(workspace, datasetName);
+                workspaceLayer = InstantiateWorkspaceLayer(GetOrCreateWorkspace(workspaceType, path), datasetName);
             }
             return workspaceLayer;
         }
@@ -192,6 +213,11 @@
             public ImportWorkspaceType Type { get; set; }
 
             public string WorkspacePath { get; set; }
+
+            /// <summary>
+            /// The selected datasets that belong to this workspace.
+            /// </summary>
+            public IList<IDatasetName> Datasets { get; set; }
         }
 
         /// <summary>
@@ -270,6 +296,7 @@
                 DoParse(enumGxObject);
                 // Type and path come from the first collected name only. If the selection spans
                 // two workspaces, every name is still kept, but the path is the first one's.
+                // GroupByWorkspace gives the type and path of each workspace separately.
                 if (SelectedTables.Count > 0)
                 {
                     WorkspaceType = DetectWorkspaceType(SelectedTables.First().WorkspaceName.WorkspaceFactory);
@@ -389,6 +416,30 @@
                 datasetNames.Reset();
             }
 
+            /// <summary>
+            /// Splits the parsed names by workspace path, keeping the selection order. The path
+            /// alone decides, as in the workspace cache, so a folder with mixed formats stays one
+            /// entry with the type of its first dataset.
+            /// </summary>
+            public IList<ImportedWorkspaceName> GroupByWorkspace()
+            {
+                var workspaces = new List<ImportedWorkspaceName>();
+                // SelectedTables is null after an empty selection.
+                if (SelectedTables == null) return workspaces;
+                foreach (var group in SelectedTables.GroupBy(table => table.WorkspaceName.PathName, StringComparer.OrdinalIgnoreCase))
+                {
+                    List<IDatasetName> tables = group.ToList();
+                    ImportWorkspaceType type = DetectWorkspaceType(tables[0].WorkspaceName.WorkspaceFactory);
+                    workspaces.Add(new ImportedWorkspaceName
+                    {
+                        Type = type,
+                        WorkspacePath = DetectWorkspacePath(type, tables),
+                        Datasets = tables
+                    });
+                }
+                return workspaces;
+            }
+
             private ImportWorkspaceType DetectWorkspaceType(IWorkspaceFactory workspaceFactory)
             {
                 return m_workspaceAnalyzer.DetectWorkspaceType(workspaceFactory);
